Direct mux serving can stand down for the wrong reason: attach failures from different phones, or from a phone since unplugged, add up to the limit of five. Only an interface that itself keeps failing while plugged in should end the run, because standing down drops every phone.

ServeAsync keeps a single consecutiveAttachFailures integer for the whole run. Every failed TryAttachAsync raises it, whichever path was being tried, and only a successful attach sets it back to zero. Nothing happens to it when the enumerated paths change between scans. The limit is meant to recognise a phone that does not bring its mux up, but the number it is compared with mixes all phones together and remembers ones that have left.

Two inputs show the effect, assuming no tunnel is open and MaxConsecutiveAttachFailures is five, as the summary says. If five phones are connected together and each fails its first attach, the integer reaches 5 within one scan and the run stands down, although no phone had a second try. With a count per path, each stands at 1 and the next scan tries them all again. If one phone fails four times, is unplugged for at least one scan, then returns and fails once, the integer goes from 4 to 5 and serving ends. When the vanished path loses its count, that failure is number 1.

Resetting the integer when no interfaces are present would be smaller, but it would miss the five-phone case and also an unplug while another failing phone stays connected. So I key the counts by interface path, ignoring case, and drop the entries whose path is missing from the current scan. A success still clears everything, as it does today, so a working attach never makes standing down more likely. The open-tunnel condition stays, and a single phone that stays plugged in and keeps failing still ends the run on its fifth failure. Several failing phones now take longer to reach the limit, which is intended. The summary and the comment at the limit have to say that the count belongs to one interface.

A test should pin down four things: five distinct paths failing once each keep the host serving, four failures followed by an empty scan and one more failure keep it serving, five failures on one constant path stand it down, and a success on one path clears the count of another. One thing still has to be checked on hardware: a phone whose interface briefly vanishes after every failed handshake would start from 1 each time and so be retried indefinitely. I accept that, since retrying costs less than dropping phones that work.

@@ -135,8 +135,8 @@
     /// <summary>
     /// Take the interfaces and serve until Apple's stack is detected while no
     /// tunnel is open (returns its trigger), or the run stands down: the named
-    /// event cannot be created, the endpoint is already served, five consecutive
-    /// mux attaches fail while no tunnel is open, or the host stops (returns
+    /// event cannot be created, the endpoint is already served, one interface fails
+    /// five mux attaches in a row while no tunnel is open, or the host stops (returns
     /// null). Every exit disposes the sessions and the server.
     /// </summary>
     private async Task<string> ServeAsync(CancellationToken stoppingToken)
@@ -176,7 +176,8 @@
             _logger.LogInformation(
                 "Direct Apple mux serving usbmuxd on {Endpoint}", server.LocalEndpoint);
             _serving = true;
-            int consecutiveAttachFailures = 0;
+            // Counted per interface path, so one phone's failures are never held against another.
+            var attachFailuresByPath = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // This is a separate timer from the outer loop. When the host stops,
             // WaitForNextTickAsync throws on cancellation instead of returning false, and the
             // finally block still cleans up.
@@ -201,6 +202,11 @@
                 else
                 {
                     var paths = _enumerateInterfacePaths();
+                    // An unplugged phone takes its failures with it and starts afresh when it
+                    // comes back.
+                    foreach (var gone in attachFailuresByPath.Keys
+                        .Except(paths, StringComparer.OrdinalIgnoreCase).ToArray())
+                        attachFailuresByPath.Remove(gone);
                     // Scanning every two seconds with no phone would otherwise write a warning
                     // each tick.
                     if (paths.Count == 0) ReportScanProblem("no Apple mux interfaces present");
@@ -212,13 +218,15 @@
                         var attachFailure = await TryAttachAsync(server, path, stoppingToken).ConfigureAwait(false);
                         if (attachFailure is null)
                         {
-                            consecutiveAttachFailures = 0;
+                            attachFailuresByPath.Clear();
                             continue;
                         }
-                        // Only failures counted back to back trip the limit, and any success
-                        // resets the count. Five failures in a row end this run only while no
-                        // tunnel is open.
-                        if (++consecutiveAttachFailures >= MaxConsecutiveAttachFailures &&
+                        // Only back-to-back failures of the same interface trip the limit, and
+                        // any success resets every count. Five failures in a row end this run
+                        // only while no tunnel is open.
+                        var consecutiveAttachFailures = attachFailuresByPath.GetValueOrDefault(path) + 1;
+                        attachFailuresByPath[path] = consecutiveAttachFailures;
+                        if (consecutiveAttachFailures >= MaxConsecutiveAttachFailures &&
                             !server.HasOpenTunnels)
                         {
                             // The phone is not bringing its mux up; stop
